CmdChangeToPrefabWall repeats the same steps more often than it should. Every child command is unpacked from its nested JSON string by the same hand-written sequence, the key names are typed separately for saving and for loading, and the list holding the door and window commands has a name that does not say so. A change to the nesting, or a typo in one key, could easily break only one direction. Please tidy this so each rule is stated once and the openings are recognisable. The JSON produced and accepted, the execution order and the public members must stay as they are.

The command serializes itself by turning each child into a JSON string and storing that string as an ordinary value. Loading therefore always needs the same three moves: create an empty child, parse the stored string into a JsonData, and pass that to the child's FromJson. FromJson spells this out three times, for the wall destroy, for the wall create and for each door or window. Only the command type and the source of the string differ between them.

The keys have a similar weakness. "bID", "dWCmd" and "cWCmd" are typed once in ToJson and again in FromJson, and "cmds" is typed once for writing and twice for reading. Nothing but matching spelling ties the two sides together. If somebody changes "cWCmd" in ToJson and misses the other method, the class still compiles, and the mistake only shows when a serialized command is loaded.

The third awkward point is mICmdList. The constructor fills it with one CmdCreateDoorOrWin per entry of wall.doorOrWinList, and FromJson fills it with the same type, so it only ever holds openings. Its name does not tell a reader that, and it turns up in the constructor, in Execute and in both JSON methods. Calling it mOpeningCmdList makes those four places explain themselves. It is a private field, so no other class can depend on the old name.

For loading I want one small generic method, ReadChild, that takes the nested JsonData and returns a ready child of the requested type. It needs T to be a BaseCommand with a parameterless constructor. The present code already calls that constructor on all three types. CmdCreateDoorOrWin is clearly a BaseCommand because it goes into a List<BaseCommand>. CmdCreateWall is probably one as well, given its name and the way it is used, but the compiler will settle that immediately because the constraint refuses anything else.

I also consider a non-generic helper that receives an already constructed child and fills it. That avoids the constraint, but every call site would still have to create the object, store it and then pass it on, which keeps a good part of the repetition. Nesting the children as real JSON objects instead of strings would remove the second parse altogether, but it would change the serialized form, and existing saved data or another peer may rely on that. The string nesting stays.

For writing, a matching WriteText takes the writer, a key and a string, and does the property name and the value together. It replaces four lines that each hold two statements. The array of openings does not fit it, because its value is a list, so that block keeps its explicit WriteArrayStart and WriteArrayEnd. I would rather leave one honest special case than stretch the helper to cover it.

The four keys used in both directions become constants next to the fields. "cmd" stays a literal, since FromJson never reads it here and there is no second spelling to keep in step. Whatever dispatches on it lives elsewhere and probably has its own reading of that key. The constant values are exactly today's strings.

Take a command with bundle ID "oak" and two openings. Today ToJson writes cmd, bID with "oak", dWCmd, cWCmd and then cmds with two strings, in that order. With the helper, the same property names and the same values go to the same writer calls in the same sequence, so the text is identical. Loading it today creates two CmdCreateDoorOrWin objects through the indexed loop, and afterwards the loop still runs over indexes 0 and 1 and adds one loaded child for each.

A wall without openings is the edge case to protect. Today a count of 0 means cmds is not written at all, and FromJson tests ContainsKey before reading it. Both halves of that remain: the Count check stays in front of the array, and the ContainsKey check now uses the same constant as the writer. Loading such a command gives an empty list, because the list is still cleared first. I also adjust the comment about the missing key so that it speaks of the openings.

There is one subtle difference on bad input. Today a wall child is assigned to its field before its nested string is parsed, so a malformed string leaves an empty child behind when the exception escapes. With ReadChild the assignment happens only after the child has loaded, and a parse exception still escapes as before. A command whose loading has failed is not usable in either case, so I accept this and would not add any handling for it.

Several loops use their index only to fetch the current element, so I turn those into foreach: over wall.doorOrWinList in the constructor, and over the opening commands in Execute and ToJson. The order stays the list order, and none of the loop bodies touch the list they walk. In FromJson I keep the index, since indexing and Count are what this file already uses on JsonData. In Execute the openings are still recreated after Build and before BuildAboutDoorOrWinsInfo. FillWallState constructs the command from a wall and a bundle ID and then takes GetResult, and neither of those signatures is affected.

A test should pin the serialized form first. For a command with two openings, I would compare the ToJson text with a stored literal, including key order, and not merely with a round trip, because a round trip would still pass if a shared key changed on both sides at once. A second case with no openings should check that cmds is absent and that loading succeeds. A third should load the stored text, call ToJson again and expect the same text, provided the child commands reproduce their own JSON faithfully, which still has to be checked.

@@ -5,7 +5,8 @@
  * PrefabWallDecorateParam with the bundle ID, and one create per door or window. Execute runs them
  * in that order, so the new wall exists before openings are attached to it. UnExecute undoes the
  * create and then the destroy. ToJson nests each child's JSON as a string, and FromJson parses
- * those strings back into child commands.
+ * those strings back into child commands. Both directions share the same key constants, and the
+ * unpacking of a nested child is done in one place, ReadChild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,11 @@
             mNewWallCmd = new CmdCreateWall(wall.ID, wall.StartCorner, wall.EndCorner, wall.ParentObject, param);
             mBundlID = bundleID;
 
-            for (int i = 0; i < wall.doorOrWinList.Count; i++)
+            foreach (DoorOrWindow oldDoorOrWin in wall.doorOrWinList)
             {
-                DoorOrWindow oldDoorOrWin = wall.doorOrWinList[i];
                 // Each opening keeps its own ID, position and decoration, so it reappears
                 // unchanged on the new wall.
-                mICmdList.Add(new CmdCreateDoorOrWin(oldDoorOrWin.ID, oldDoorOrWin.Position, wall.ID, oldDoorOrWin.GetDecorateParam()));
+                mOpeningCmdList.Add(new CmdCreateDoorOrWin(oldDoorOrWin.ID, oldDoorOrWin.Position, wall.ID, oldDoorOrWin.GetDecorateParam()));
             }
 		}
 		
@@ -52,9 +52,9 @@
 			mPrefabWall.Build();
 			// The wall is built before its openings are recreated, and their opening info is
 			// computed only after all of them have been added.
-			for (int i=0; i<mICmdList.Count; i++)
+			foreach (BaseCommand openingCmd in mOpeningCmdList)
 			{
-				mICmdList[i].Execute();
+				openingCmd.Execute();
 			}
 			mPrefabWall.BuildAboutDoorOrWinsInfo();
 			// A perspective camera switches the wall to 3D and an orthographic one to 2D, so it
@@ -72,25 +72,33 @@
 		CmdCreateWall mNewWallCmd;
         string mBundlID;
 		PrefabWall mPrefabWall;
-		List<BaseCommand> mICmdList = new List<BaseCommand>();
+		// One create command per door or window of the replaced wall.
+		List<BaseCommand> mOpeningCmdList = new List<BaseCommand>();
+
+		// Keys that ToJson writes and FromJson reads back. They are part of the serialized form,
+		// so their values must not change.
+		const string BundleIDKey = "bID";
+		const string DestroyWallKey = "dWCmd";
+		const string CreateWallKey = "cWCmd";
+		const string OpeningsKey = "cmds";
 		
 		#region serialize to json
 		public override string ToJson()
 		{
 			JsonWriter json = new JsonWriter();
 			json.WriteObjectStart();
-			json.WritePropertyName("cmd"); json.Write(CmdName);
-            json.WritePropertyName("bID"); json.Write(mBundlID);
-			json.WritePropertyName("dWCmd"); json.Write(mDestroyWallCmd.ToJson());
-			json.WritePropertyName("cWCmd"); json.Write(mNewWallCmd.ToJson());
-			// The cmds key is left out when the wall had no openings, which is why FromJson checks
-			// ContainsKey before reading it.
-			if(mICmdList.Count>0)
+			WriteText(json, "cmd", CmdName);
+			WriteText(json, BundleIDKey, mBundlID);
+			WriteText(json, DestroyWallKey, mDestroyWallCmd.ToJson());
+			WriteText(json, CreateWallKey, mNewWallCmd.ToJson());
+			// The openings key is left out when the wall had no openings, which is why FromJson
+			// checks ContainsKey before reading it.
+			if(mOpeningCmdList.Count>0)
 			{
-				json.WritePropertyName("cmds"); json.WriteArrayStart();
-				for(int i = 0; i < mICmdList.Count; i ++)
+				json.WritePropertyName(OpeningsKey); json.WriteArrayStart();
+				foreach(BaseCommand openingCmd in mOpeningCmdList)
 				{
-					json.Write(mICmdList[i].ToJson());
+					json.Write(openingCmd.ToJson());
 				}
 				json.WriteArrayEnd();
 			}
@@ -100,24 +108,33 @@
 		
 		public override void FromJson(JsonData jsonData)
 		{
-			mICmdList.Clear();
-            mBundlID = jsonData["bID"].ToString();
-			mDestroyWallCmd = new CmdDestroyWall();
-			// Each child was written as a JSON string, so it is parsed again before being handed
-			// to the child's FromJson.
-			mDestroyWallCmd.FromJson(JsonMapper.ToObject(jsonData["dWCmd"].ToString()));
-			mNewWallCmd = new CmdCreateWall();
-			mNewWallCmd.FromJson(JsonMapper.ToObject(jsonData["cWCmd"].ToString()));
-			if(jsonData.ContainsKey("cmds"))
+			mOpeningCmdList.Clear();
+			mBundlID = jsonData[BundleIDKey].ToString();
+			mDestroyWallCmd = ReadChild<CmdDestroyWall>(jsonData[DestroyWallKey]);
+			mNewWallCmd = ReadChild<CmdCreateWall>(jsonData[CreateWallKey]);
+			if(jsonData.ContainsKey(OpeningsKey))
 			{
-				JsonData jsonArray  = jsonData["cmds"];
+				JsonData jsonArray = jsonData[OpeningsKey];
 				for(int i = 0; i < jsonArray.Count; i ++)
 				{
-					CmdCreateDoorOrWin cmd = new CmdCreateDoorOrWin();
-					cmd.FromJson(JsonMapper.ToObject(jsonArray[i].ToString()));
-					mICmdList.Add(cmd);
+					mOpeningCmdList.Add(ReadChild<CmdCreateDoorOrWin>(jsonArray[i]));
 				}
 			}
+		}
+
+		static void WriteText(JsonWriter json, string key, string text)
+		{
+			json.WritePropertyName(key);
+			json.Write(text);
+		}
+
+		// Each child was written as a JSON string, so it is parsed again before being handed to
+		// the child's FromJson.
+		static T ReadChild<T>(JsonData nestedJson) where T : BaseCommand, new()
+		{
+			T child = new T();
+			child.FromJson(JsonMapper.ToObject(nestedJson.ToString()));
+			return child;
 		}
 		#endregion
 	}
